Classes can be published and disabled in batches with one request, but saving is only possible one class at a time. A screen that edits several value object classes has to fire one save per class, wait for each reply, and only then publish the whole set in a batch. We want a batch save that sends all modified classes in one request and raises one static completion event. It should refuse the whole batch if any class has nothing to save, and mark every sent class as saved only when the reply succeeds. Single saves and the existing batch publish and disable must behave exactly as today.

Today `SaveChangedAsync` is the only way to persist a modified class. It refuses anything whose change tracker is not `Modified`, records a state object in the per-instance `_pendingSaves`, subscribes the instance handler to `SaveValueObjectClassCompleted`, and sends a one-item `ObservableCollection` holding `this.Entity`. Publish and disable have static batch forms, `PublishMoreAsync` and `DisableMoreAsync`, that take a list and a model and send all ids in one call. Save has no such form, even though `SaveValueObjectClassAsync` already accepts a collection of entities; the single path just always fills it with one.

The gap shows up in exactly the workflow the batch publish exists for. `PublishMoreAsync` rejects the batch if any item is not `Unchanged`, so every class has to be saved first. With four edited classes that means four round trips, four instance subscriptions on the proxy event, and four `SaveChangedCompleted` events to collect before the batch publish can start. The batch publish is used from the category job tests with a model and a list, so a caller of that shape is natural for save too.

I want a static batch save that mirrors the other two batch operations: a static completion event, a static method taking `List<ValueObjectClass>` and `ValueObjectModel`, and a static handler. The method checks that every item is `Modified`, reusing the rule of the single save, and throws an `InvalidOperationException` before recording or subscribing anything if one is not. It then collects the entities into an `ObservableCollection` of `V_ValueObjectClass`, records a state in `PendingCalls`, attaches the static handler and calls `SaveValueObjectClassAsync` with the collection, an empty string and the state.

The main question is where the batch state lives and who takes the reply. The save event is shared: every class with a single save in flight has its instance handler attached, and each of those runs on every save reply, taking it only if `_pendingSaves.Remove(e.UserState)` succeeds. A batch state is never in any instance list, so those handlers leave the batch reply alone. Putting the batch state into the static `PendingCalls` and having the static handler start with `PendingCalls.Remove(e.UserState)` gives the mirror image: single save states are never in `PendingCalls`, so the batch handler returns early on their replies. Publish and disable states also live in `PendingCalls`, but their replies arrive on other proxy events, so they never meet this handler. The cast of `Data` to a list is therefore safe.

I considered routing the batch through the instance handlers instead, adding the state to each item's `_pendingSaves`. That would raise `SaveChangedCompleted` once per class but it would also attach one instance handler per class for a single reply, and each would try to detach and remove its own entry; the batch would have no single completion point. The static pattern of publish and disable already solves this, so I follow it rather than invent a second scheme.

One place where I deliberately differ from the batch publish and disable is the list kept in the state. Those store `items` by reference, and their comments warn that classes added or removed in the meantime change which classes get released. For save that would be worse: accepting changes on a class whose entity was never sent would mark unsaved data as saved, and publish would then accept it. So `Data` holds `new List<ValueObjectClass>(items)`, a copy made when the entities are sent, and exactly those classes have `AcceptChanges` called on success.

Error handling follows the single save rather than the batch publish. On `e.Error` nothing is accepted, every class stays `Modified` and the batch can be sent again. The `finally` block detaches one copy of the static handler from the proxy taken out of the state object, so the right proxy is used even if several models are active, and then raises the static completion event with a null sender on both success and failure, the way `SaveChangedCompleted` is raised on both outcomes. Listeners have to check `e.Error`, as they already must for single saves.

An empty list passes the check, because no item fails the `Modified` test, and sends an empty collection. That matches `PublishMoreAsync` and `DisableMoreAsync`, which also accept empty lists, and I keep it for consistency rather than add a rule the other two lack.

A class that is part of a batch and also has a single save in flight is sent twice; whichever reply succeeds accepts its changes, and the second `AcceptChanges` on an already `Unchanged` entity should be harmless, though that is the change tracker's behaviour and still has to be checked. I do not try to prevent this, since nothing prevents two overlapping single saves today either.

Concretely, with A and B both `Modified`, the present code offers only two separate `SaveChangedAsync` calls, each sending one entity. Under the new code one call sends a collection of two entities; on a successful reply both trackers become `Unchanged` and the static event fires once, after which `PublishMoreAsync` with the same list passes its `Unchanged` check. With A `Modified` and C `Unchanged`, the batch throws the "未作任何修改" exception at once, nothing is added to `PendingCalls`, nothing is subscribed, and A stays `Modified`.

Several comments become false or incomplete. The file header says publish, disable and save need `Model` set first; that stays true for the instance methods, but the batch forms take the model as an argument, so I say so. The `PendingCalls` summary claims it holds "this class's saves", which is already wrong since single saves go to `_pendingSaves`; it now holds batch saves, and I correct it. The `_pendingSaves` summary, the instance handler summary and the note in `SaveChangedAsync` should say that batch saves go elsewhere and that instance handlers leave their replies alone. The `AcceptChanges` comment should mention the batch path too.

Nothing a caller relies on changes: no existing name, exception text, event or order of notifications moves, the single save keeps its instance list and handler, and the new handler is a distinct delegate, so the `-=` in the instance handler still removes only its own subscription.

A test should pin down that a batch of two modified classes ends with both `Unchanged` and one static completion with no error, that a batch containing an `Unchanged` or `Added` class throws and leaves the others `Modified`, that a failed reply accepts nothing, and that a single `SaveChangedAsync` running at the same time still raises its own `SaveChangedCompleted` and is not taken by the batch handler.

It would also be worth asserting that a class added to the caller's list after the call is not marked saved when the reply arrives, since that is where this batch deliberately departs from the publish and disable batches.

@@ -4,7 +4,9 @@
  * objects. Property setters write straight into the entity and raise change notifications, and the
  * Model setter passes the shared proxy down to the collection and to each value. Publish, disable
  * and save are asynchronous calls on the model's ValueObjectProxy, so Model must be set before any
- * of them. Each call records its state object in a pending list, attaches a completion handler and
+ * of them; the batch forms of all three take the model as an argument instead, so several classes
+ * can be published, disabled or saved in one request. Each call records its state object in a
+ * pending list, attaches a completion handler and
  * sends the request. The handler takes only the reply whose user state it can remove from that
  * list, updates statuses or accepts changes, raises the matching completion event and detaches one
  * subscription.
@@ -53,13 +55,14 @@
             new Dictionary<string, ValueObject>();
 
         /// <summary>
-        /// The user states of the publish and disable calls, and of this class's saves, whose
-        /// replies have not been taken yet.
+        /// The user states of the publish and disable calls, single and batch, and of the batch
+        /// saves, whose replies have not been taken yet.
         /// </summary>
         private static readonly List<object> PendingCalls = new List<object>();
         /// <summary>
         /// Per instance, unlike the static PendingCalls, because the save handler is an instance
-        /// method and each class must match only the replies to its own saves.
+        /// method and each class must match only the replies to its own saves. Batch saves are
+        /// recorded in PendingCalls instead, so no class takes their replies.
         /// </summary>
         private readonly List<object> _pendingSaves = new List<object>();
 
@@ -300,7 +303,8 @@
         public override void AcceptChanges()
         {
             // Marks the entity as saved, which makes it Unchanged and eligible for publish or
-            // disable. It is called after a successful save reply.
+            // disable. It is called after a successful save reply, for a single class or for
+            // every class sent in a batch save.
             this._entity.ChangeTracker.AcceptChanges();
         }
 
@@ -718,8 +722,8 @@
                     this.Name));
             }
 
-            // Recorded in this instance's own list before subscribing, so only this class's
-            // handler will take the reply.
+            // Recorded in this instance's own list before subscribing, and not in PendingCalls, so
+            // only this class's handler will take the reply, never the batch save handler.
             var state = new AsyncEventStateObject { Model = this.Model, Data = this };
             this._pendingSaves.Add(state);
             this.Model.ValueObjectProxy.SaveValueObjectClassCompleted +=
@@ -733,7 +737,8 @@
 
         /// <summary>
         /// An instance handler. Every class with a save in flight is subscribed to the same proxy
-        /// event, so each one sees every save reply.
+        /// event, so each one sees every save reply, batch replies included; those are never in
+        /// _pendingSaves and are left to the static batch handler.
         /// </summary>
         private void ValueObjectProxy_SaveValueObjectClassCompleted(object sender,
             AsyncCompletedEventArgs e)
@@ -769,6 +774,94 @@
             }
         }
 
+        /// <summary>
+        /// 批量保存完成。
+        /// </summary>
+        public static event AsyncCompletedEventHandler SaveMoreCompleted;
+
+        /// <summary>
+        /// 异步保存多个值对象分类。
+        /// </summary>
+        /// <param name="items">要保存的值对象分类集合。</param>
+        /// <param name="model">Model。</param>
+        public static void SaveMoreAsync(List<ValueObjectClass> items,
+            ValueObjectModel model)
+        {
+            // Every item must be Modified, as in SaveChangedAsync; one Unchanged or Added item
+            // rejects the whole batch before anything is recorded or sent. An empty list passes
+            // and sends an empty collection, like the batch publish and disable.
+            if (items.Count(obj => obj.Entity.ChangeTracker.State !=
+                ObjectState.Modified) > 0)
+            {
+                throw new InvalidOperationException(
+                    "值对象分类集合中有数据未作任何修改，无法保存。");
+            }
+
+            var entities =
+                new ObservableCollection<Weldalor.Foundation.DataEntity.ValueObject.V_ValueObjectClass>();
+            foreach (var entity in items.Select(obj => obj.Entity))
+            {
+                entities.Add(entity);
+            }
+
+            // Unlike the batch publish and disable, Data holds a copy of the list, so only the
+            // classes whose entities were sent have their changes accepted when the reply arrives.
+            var state = new AsyncEventStateObject
+            {
+                Model = model,
+                Data = new List<ValueObjectClass>(items)
+            };
+            PendingCalls.Add(state);
+            model.ValueObjectProxy.SaveValueObjectClassCompleted +=
+                new EventHandler<AsyncCompletedEventArgs>(ValueObjectProxy_SaveMoreValueObjectClassCompleted);
+
+            model.ValueObjectProxy.SaveValueObjectClassAsync(entities, "", state);
+        }
+
+        /// <summary>
+        /// Static handler for batch saves. It shares the proxy event with the instance save
+        /// handlers, and the user state decides which of them takes a reply.
+        /// </summary>
+        private static void ValueObjectProxy_SaveMoreValueObjectClassCompleted(object sender,
+            AsyncCompletedEventArgs e)
+        {
+            // Single saves are recorded in _pendingSaves, not PendingCalls, so their replies are
+            // left to the instance handlers.
+            if (!PendingCalls.Remove(e.UserState))
+            {
+                return;
+            }
+
+            var stateObject = (AsyncEventStateObject)e.UserState;
+            var model = (ValueObjectModel)stateObject.Model;
+            try
+            {
+                // On error no changes are accepted, so every class stays Modified and the batch
+                // can be saved again.
+                if (e.Error != null)
+                {
+                    return;
+                }
+
+                foreach (var item in (List<ValueObjectClass>)stateObject.Data)
+                {
+                    item.AcceptChanges();
+                }
+            }
+            finally
+            {
+                // As with the single save, the handler detaches before the event is raised, and
+                // the event is raised on both success and failure, here with a null sender.
+                model.ValueObjectProxy.SaveValueObjectClassCompleted -=
+                    ValueObjectProxy_SaveMoreValueObjectClassCompleted;
+                var handler = SaveMoreCompleted;
+                if (handler != null)
+                {
+                    handler(null, e);
+                }
+            }
+        }
+
         #endregion
     }
 }
